When a message box opens while the progress view is showing, hiding the view and opening the box are queued to the UI thread as two separate pieces of work. That costs an extra trip through the queue for each question. Other queued work can also run in between, leaving neither on screen. Both should happen in one UI turn, with answers and progress restore unchanged.

HandleShow runs on the calling thread and blocks there until the dialog's callback sets the wait handle. Before it posts the dialog, it calls HandleProgressView, which reads IsProgressVisible and, if the view is showing, goes through SetIsProgressVisible. That method does its work inside its own BeginInvoke. So with progress showing, one question queues three items: the hide, the dialog and, after the answer, the restore. The first two are queued back to back by the same thread and always belong together, so the separate hide only adds a queue item and a delegate, and it delays the dialog if something else gets in between.

The hide can simply run at the start of the callback that opens the dialog. That keeps the order, hide first and then dialog, and guarantees that nothing is dispatched between them. To allow this, SetIsProgressVisible becomes a plain UI-thread setter, and the one caller that still needs a post, the restore after WaitOne, does the posting itself. HandleProgressView then has nothing left except a property read, so I fold it into HandleShow. The comment in Destroy names HandleProgressView as the reader of _ProgressView, so it has to name HandleShow instead.

I considered moving the visibility read into the callback as well, but that would change what it observes. A restore still queued from a previous question would have run by then, so the flag could come out differently from today. I keep the read on the calling thread, before anything is posted. The restore cannot join another item, because it has to wait for the answer, so it stays a post that may run after the method has returned.

The IsBackgroundWorkerFinished check stays inside the setter and is still evaluated on the UI thread when the change is applied. A worker that finishes while the dialog is open therefore still prevents the restore. One difference is that if assigning IsProgressVisible throws during the hide, the dialog call behind it in the same callback no longer runs. An unhandled exception on the UI thread is probably fatal already, so I accept that. ProgressViewModelBase passes itself in as the progress view, and whether its setter copes with a dialog opening in the same turn still has to be checked on a device, though I expect it does.

Take a yes/no question answered with true while IsProgressVisible is true and the worker is still running. Today that makes three BeginInvoke calls; afterwards it makes two, and the result is true either way. With IsProgressVisible false it is one call before and after. A test with a fake platform that queues callbacks should pin down those counts, check that the view is already hidden when the dialog call is made, and check that a worker finishing before the restore runs leaves the view hidden.

@@ -93,10 +93,16 @@
             EventWaitHandle waitHandle = new AutoResetEvent(false);
             result = default(T);
             // Records whether the progress view was showing, so it can be restored after the
-            // answer.
-            var isProgressViewVisible = HandleProgressView();
+            // answer. It is read here, before anything is posted.
+            var isProgressViewVisible = _ProgressView.IsProgressVisible;
             MNPlatform.Inst.BeginInvoke(() =>
             {
+                // The view is hidden in the same UI turn that opens the dialog, so this needs no
+                // post of its own and no other queued work can run in between.
+                if (isProgressViewVisible)
+                {
+                    SetIsProgressVisible(false);
+                }
                 action((x) => { result = x; waitHandle.Set(); });
             });
             waitHandle.WaitOne();
@@ -104,33 +110,20 @@
             {
                 // The restore is posted as well, so it may run after this method has already
                 // returned.
-                SetIsProgressVisible(true);
+                MNPlatform.Inst.BeginInvoke(() => { SetIsProgressVisible(true); });
             }
             return result;
         }
 
-        private bool HandleProgressView()
-        {
-            bool progressViewWasVisible = false;
-            if (_ProgressView.IsProgressVisible)
-            {
-                this.SetIsProgressVisible(false);
-                progressViewWasVisible = true;
-            }
-            return progressViewWasVisible;
-        }
-
+        // Must be called on the UI thread.
         private void SetIsProgressVisible(bool visible)
         {
-            MNPlatform.Inst.BeginInvoke(() =>
+            // Changes are skipped once the worker has finished, so a late restore cannot show
+            // progress for work that is already done.
+            if (!_ProgressView.IsBackgroundWorkerFinished)
             {
-                // Changes are skipped once the worker has finished, so a late restore cannot show
-                // progress for work that is already done.
-                if (!_ProgressView.IsBackgroundWorkerFinished)
-                {
-                    _ProgressView.IsProgressVisible = visible;
-                }
-            });
+                _ProgressView.IsProgressVisible = visible;
+            }
         }
 
         public void ShowModalDialog(Action<Action> showAction)
@@ -142,7 +135,7 @@
 
         public void Destroy()
         {
-            // HandleProgressView reads _ProgressView, so no show method may be called after this.
+            // HandleShow reads _ProgressView, so no show method may be called after this.
             _ProgressView = null;
         }
     }
